The tile-sheet tests only ever click a point in the top-left quarter of a cell. A picker that rounds or offsets its coordinates the wrong way could hand back the cell to the right of or below the one under the mouse, and nothing here would notice. The tests should also click near the far (bottom-right) side of cells. They should cover every cell of the 16 by 16 sheet, including the last column and row. They should also show that a tile picked that way is what gets painted and saved.

Today the helper `Inside` turns a tile number into a point and always lands at one spot. That spot is a quarter of a cell's width and height past the cell's top-left corner. On a 256 by 256 box, tile 0x90 gives (4, 148) and tile 0xFF gives (244, 244). `Pick` feeds that point to `pictureBoxTiles_MouseDown`. So every pick in the file, in all three tests, comes from the upper-left part of a cell.

That leaves a real gap. A picker that divides the coordinate correctly and one that is off by part of a cell both pass when the mouse is near the top-left edge. The failure shows up on the other side: a click in the right or lower part of a cell lands in the neighbour's range. The sheet's last column and last row are the worst case, because there the neighbour does not exist. The current test checks 0xFF only at (244, 244), which never comes near that side.

I want a way to ask `Inside`, and through it `Pick`, for a point in the bottom-right quarter of a cell as well. An optional `farCorner` parameter that defaults to false fits best. Every existing call then keeps the exact point it has now. The cage test needs no change. I could write a second helper instead, but it would repeat the column and row arithmetic, and a mistake in one copy would hide in the other. A single multiplier, 1 or 3 sixty-fourths of the size, keeps the formula in one line. For the default, `width * 1 / 64` is the same integer as `width / 64`, so the near point really does stay the same.

For the far point I use three sixty-fourths, the middle of the bottom-right quarter, rather than the cell's last pixel. On a 256-pixel box the cells are 16 pixels wide, and the far point sits 12 pixels in. For 0x90 that gives (12, 156), and for 0xFF it gives (252, 252), which is still inside the box. Aiming at the very last pixel would make the test depend on how the control rounds when its width is not a multiple of 16. The point of the test is the cell boundary, not the last pixel. The doc comment on `Inside` gets the far-corner example next to the existing one so both points stay explained.

In the picking test I add a loop over all 256 tiles. Each tile is picked at its near point and then at its far point, and `GetCurrentTile` is checked after each pick. This covers the top row, the bottom row, column 0 and column 15 in one pass, including 0x00 and 0xFF. The loop goes after the existing single picks of 0x10 and 0xFF, so those checks and the colour check at the top of the test stay as they are. The loop only adds to them.

The painting test should show that a far-corner pick goes on to drive the map as well. After 0x90 is painted at (10, 10), I pick 0x9F at its far point. That cell sits at column 15 of row 9, so a spill to the right would cross into the next row. I paint it at (11, 10) and assert that (11, 10) holds 0x9F and that (10, 10) still holds 0x90. After `SaveAndReopen` I also check that 0x9F is stored at (11, 10) in level 1. I avoid 0x20 here, since the cage test shows that tile is written specially.

One edge case is the box's size. The second test reads `ClientSize` without showing the map panel first, exactly as it does today. The new points scale with that same size, so they are valid whenever the existing ones are. I do not add a colour check at the far point. The test only knows the colour drawn for 0x10 at the near point, and a tile need not be one flat colour.

These tests should pin down that the mouse-down handler maps any point strictly inside a cell to that cell, on both sides of the middle. They should also pin down that the chosen tile is the one written to the map and kept on disk. Nothing is loosened. Every existing assertion still runs with the same points and values, and the helpers keep their names and old call forms, so other callers of them are unaffected.

@@ -27,8 +27,15 @@
 				editor.ClickMap(10, 10);
 				Assert.Equal(0x90, editor.Display.ReadBlock(10, 10));
 
+				// A pick near the far corner of the last cell in the row must not spill into the next row.
+				Pick(map, 0x9F, true);
+				editor.ClickMap(11, 10);
+				Assert.Equal(0x9F, editor.Display.ReadBlock(11, 10));
+				Assert.Equal(0x90, editor.Display.ReadBlock(10, 10));
+
 				editor.SaveAndReopen();
 				Assert.Equal(0x90, editor.Levels[0].ReadBlock(10, 10));
+				Assert.Equal(0x9F, editor.Levels[0].ReadBlock(11, 10));
 			}
 		}
 
@@ -53,6 +60,15 @@
 				// 0xFF is the bottom-right cell, in the last row and column of the sheet.
 				Pick(map, 0xFF);
 				Assert.Equal(0xFF, map.GetCurrentTile());
+				// Every cell, at a point near either its top-left or its bottom-right corner, picks
+				// itself and not its right or lower neighbour.
+				for (int tile = 0; tile < 256; tile++)
+				{
+					Pick(map, tile);
+					Assert.Equal(tile, map.GetCurrentTile());
+					Pick(map, tile, true);
+					Assert.Equal(tile, map.GetCurrentTile());
+				}
 			}
 		}
 
@@ -84,21 +100,23 @@
 			}
 		}
 
-		static void Pick(MapEdit map, int tile)
+		static void Pick(MapEdit map, int tile, bool farCorner = false)
 		{
-			Point cell = Inside(Editor.Get<PictureBox>(map, "pictureBoxTiles"), tile);
+			Point cell = Inside(Editor.Get<PictureBox>(map, "pictureBoxTiles"), tile, farCorner);
 			Invoke(map, "pictureBoxTiles_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X, cell.Y, 0));
 		}
 
 		/// <summary>
 		/// For tile 0x90 on a 256 by 256 box, column 0x90 &amp; 15 = 0 and row 0x90 &gt;&gt; 4 = 9
-		/// give the point (0 + 4, 144 + 4) = (4, 148).
+		/// give the point (0 + 4, 144 + 4) = (4, 148), or (0 + 12, 144 + 12) = (12, 156) with
+		/// <paramref name="farCorner"/> set.
 		/// </summary>
-		static Point Inside(PictureBox box, int tile)
+		static Point Inside(PictureBox box, int tile, bool farCorner = false)
 		{
 			int width = box.ClientSize.Width, height = box.ClientSize.Height;
-			// A point in the tile's top-left quarter.
-			return new Point((tile & 15) * width / 16 + width / 64, (tile >> 4) * height / 16 + height / 64);
+			// A point in the tile's top-left quarter, or with farCorner in its bottom-right quarter.
+			int quarters = farCorner ? 3 : 1;
+			return new Point((tile & 15) * width / 16 + width * quarters / 64, (tile >> 4) * height / 16 + height * quarters / 64);
 		}
 
 		static void Invoke(MapEdit map, string handler, System.EventArgs e)
